The stability calculator tests mostly exercise one fixed set of inputs, so a calculator that ignores part of what it is given could still pass them. The file name is checked for a single trio of names, every calculator gets the same traffic load, circle depth and safety factor, and no test proves that the model subdirectory affects the calculation directory. One calculator serving two locations is never tried either. Please extend the tests so that each outcome is shown to follow from its own input, also after failed calculations. All existing checks must stay.

The weakness I want to remove is the same in each of these tests: they use one set of inputs and compare with one expected outcome. That proves the outcome is right for that set, but not that the outcome depends on the input. Code that returns a constant, or that drops one of its arguments, can satisfy such a test.

The file name test shows this on a small scale. It calls DetermineCalculationFilename twice, both times with "Loc.1", "1" and "A/B", and only the iteration differs, 0 and -1. The scenario part is therefore always Sce(1), so a fixed 1 there would pass. Each name also holds only a single character that needs replacing, so an implementation that replaces only the first dot or slash would pass as well.

I turn that test into cases with the expected name as the last argument. The two present expectations stay word for word. An iteration of 12 must give Loc(Loc_1)_Sce(1)_Pro(A_B)_Ite(12), "Loc.1.2" with "A/B/C" must give Loc(Loc_1_2)_Sce(1)_Pro(A_B_C), and scenario "2" with two plain names must come through with Sce(2). A replacement that stops after the first hit would return Loc_1.2 for the fourth case and fail, where the present lines have no input that reveals it.

Separate cases suit this better than a longer row of assertions in one body, because the first failing assertion would hide the ones after it. With cases, the runner names the exact combination that goes wrong. The summary needs a small change too, since it speaks of the dot in one name and the slash in another, while the rule now covers every dot and slash.

The thread test has a quieter gap. It takes this thread's directory, lets another thread set ModelSubDirectory to "UpliftVan", and asserts that this thread's directory is unchanged. If GetStabilityCalculationDirectory ignored ModelSubDirectory altogether, the two values would be equal as well, and the test would pass for the wrong reason. Isolation only means something once the setting is known to have an effect.

So I let the other thread also read its own directory after setting the subdirectory, and keep that in a local that the lambda captures. Join returns before the local is read, so there is no race on it. The assertions run on the test's own thread, because an assertion that throws on a bare thread does not reach the runner as an ordinary failure. The other directory must contain "UpliftVan" and must differ from this one.

Beside it I want the plain single-thread counterpart: setting a new subdirectory on this thread puts it in this thread's directory and changes that directory. I use a fresh Guid for it, so it cannot match by accident. I write to ModelSubDirectory and check the directory that results, which is the behaviour that matters to a calculation.

For the input document, the cause lies in CreateCalculator. It takes only the program path and passes 10.0, 1.0 and 1.1 to the constructor as literals. No test can ask for another traffic load, minimal circle depth or required safety factor, so no document made through it can tell a passed value from a built-in default that happens to be equal.

I give the helper three optional parameters whose defaults are exactly those literals. Calls that pass nothing, or only a program path, still build the same calculator. The alternative, calling the constructor directly in the new test, would repeat the long tail of paths and nulls and leave two places to maintain. In the new test I pass the three values by name, since three doubles in a row are easy to swap unnoticed.

The new document test runs with 15.0, 2.5, 1.25 and with 5.0, 0.5, 1.5. Suppose the document always carried a traffic load of 10: with today's helper the expected value is 10 as well and nothing shows, while the first new case expects 15.0 and fails. The three values within a case differ from one another, so an exchange of two attributes also fails. They are all exactly representable as doubles, so an exact comparison is reasonable. I leave the river level alone, because how it works through to the PL-lines deserves its own reasoning.

The failed calculation test checks one error, its prefix, a result message and one logged error. It says nothing about what is on disk. With a program path that leads nowhere, nothing should produce a results file, so I also assert that the .std file is absent. The successful test already composes that project path and looks for .sti and .std beside each other; I move the composition into a small helper, so both tests look at the same path and the absence check cannot pass because of a different spelling.

The last gap is that the failure test has only one location. An error list shared between scenarios, or a location name remembered by the calculator from its first run, would still give one error starting with "Location1 (Tutorial1Profile): ". In the new test one calculator handles two scenarios in turn. After the first failure the second scenario must have no errors, and after the second each must have exactly one, starting with its own location name. A remembered name would give the second error the prefix Location1, and the test would fail.

Each location in that test gets its own surface line. Linking a scenario to a location probably stores the surface line there, and sharing one object between two locations that are both disposed would bring in a question this test is not about. The profile is shared on purpose, so that the location is the only thing telling the two errors apart. I do not repeat the log count there, because the single-location test already pins it.

I considered a matching two-location test for successful calculations, but it would need the real program to run twice and would add little to the question of whose result is whose. What remains to be confirmed is the calculator itself: I expect it to meet all the new expectations, since they follow from what the present tests and their comments claim, but that still has to be checked by running them. If one fails, I would treat it as a finding about the calculator and not loosen the expectation.

@@ -37,13 +37,16 @@
         }
 
         /// <summary>
-        /// The iteration is added from 0 on; the dot in "Loc.1" and the slash in "A/B" become "_".
-        /// </summary>
-        [Test]
-        public void CalculationFilenameHasIterationFromZeroAndNoPathCharacters()
-        {
-            Assert.AreEqual("Loc(Loc_1)_Sce(1)_Pro(A_B)_Ite(0)", StabilityCalculator.DetermineCalculationFilename("Loc.1", "1", "A/B", 0));
-            Assert.AreEqual("Loc(Loc_1)_Sce(1)_Pro(A_B)", StabilityCalculator.DetermineCalculationFilename("Loc.1", "1", "A/B", -1));
+        /// The iteration is added from 0 on; every dot and every slash in the names becomes "_".
+        /// </summary>
+        [TestCase("Loc.1", "1", "A/B", 0, "Loc(Loc_1)_Sce(1)_Pro(A_B)_Ite(0)")]
+        [TestCase("Loc.1", "1", "A/B", -1, "Loc(Loc_1)_Sce(1)_Pro(A_B)")]
+        [TestCase("Loc.1", "1", "A/B", 12, "Loc(Loc_1)_Sce(1)_Pro(A_B)_Ite(12)")]
+        [TestCase("Loc.1.2", "1", "A/B/C", -1, "Loc(Loc_1_2)_Sce(1)_Pro(A_B_C)")]
+        [TestCase("Location1", "2", "Tutorial1Profile", -1, "Loc(Location1)_Sce(2)_Pro(Tutorial1Profile)")]
+        public void CalculationFilenameHasIterationFromZeroAndNoPathCharacters(string location, string scenario, string profile, int iteration, string expected)
+        {
+            Assert.AreEqual(expected, StabilityCalculator.DetermineCalculationFilename(location, scenario, profile, iteration));
         }
 
         /// <summary>
@@ -54,11 +57,31 @@
         public void ModelSubDirectoryOfAnotherThreadLeavesThisThreadsDirectory()
         {
             var directory = StabilityCalculator.GetStabilityCalculationDirectory();
-            var thread = new System.Threading.Thread(() => StabilityCalculator.ModelSubDirectory = "UpliftVan");
+            string otherDirectory = null;
+            var thread = new System.Threading.Thread(() =>
+            {
+                StabilityCalculator.ModelSubDirectory = "UpliftVan";
+                otherDirectory = StabilityCalculator.GetStabilityCalculationDirectory();
+            });
             thread.Start();
             thread.Join();
 
             Assert.AreEqual(directory, StabilityCalculator.GetStabilityCalculationDirectory());
+            StringAssert.Contains("UpliftVan", otherDirectory);
+            Assert.AreNotEqual(directory, otherDirectory);
+        }
+
+        /// <summary>A model subdirectory set on this thread does change this thread's calculation directory.</summary>
+        [Test]
+        public void ModelSubDirectoryOfThisThreadIsInItsDirectory()
+        {
+            var directory = StabilityCalculator.GetStabilityCalculationDirectory();
+            var subDirectory = System.Guid.NewGuid().ToString();
+
+            StabilityCalculator.ModelSubDirectory = subDirectory;
+
+            StringAssert.Contains(subDirectory, StabilityCalculator.GetStabilityCalculationDirectory());
+            Assert.AreNotEqual(directory, StabilityCalculator.GetStabilityCalculationDirectory());
         }
 
         /// <summary>
@@ -102,6 +125,30 @@
         }
 
         /// <summary>
+        /// The traffic load, minimal circle depth and required safety factor in the input document are
+        /// the ones the calculator is made with.
+        /// </summary>
+        [TestCase(15.0, 2.5, 1.25)]
+        [TestCase(5.0, 0.5, 1.5)]
+        public void InputDocumentHoldsTheValuesOfItsCalculator(double trafficLoad, double minimalCircleDepth, double requiredSafetyFactor)
+        {
+            using (var surfaceLine = FactoryForSurfaceLineTests.CreateSurfaceLineTutorial1())
+            using (var location = new Location("Location1"))
+            using (var calculator = CreateCalculator(trafficLoad: trafficLoad, minimalCircleDepth: minimalCircleDepth, requiredSafetyFactor: requiredSafetyFactor))
+            {
+                var scenario = FactoryForStabilityTests.CreateScenarioForLocation(location, surfaceLine);
+                var profile = FactoryForStabilityTests.CreateSoilProfile();
+
+                var xDoc = calculator.CreateMStabXmlDoc("project.sti", scenario, profile, null, scenario.RiverLevel, null, location.LocalXZSurfaceLine2);
+
+                var input = Element(xDoc, DamMStabAssembler.XmlElementDamMStabInput);
+                Assert.AreEqual(trafficLoad, (double)input.Attribute("TrafficLoad"));
+                Assert.AreEqual(minimalCircleDepth, (double)input.Attribute("MinimalCircleDepth"));
+                Assert.AreEqual(requiredSafetyFactor, (double)input.Attribute("RequiredSafetyFactor"));
+            }
+        }
+
+        /// <summary>
         /// A calculation that does not succeed (here the stability program's path is not there) leaves
         /// no results for the profile, but one error naming location and profile in the scenario, its
         /// result message and an error in the log.
@@ -123,6 +170,35 @@
                 StringAssert.StartsWith("Location1 (Tutorial1Profile): ", scenario.Errors[0]);
                 Assert.IsNotEmpty(scenario.GetResultMessage(profile, null));
                 Assert.AreEqual(1, LogManager.Messages.Count(m => m.MessageType == LogMessageType.Error));
+                Assert.IsFalse(File.Exists(GetProjectFile() + ".std"));
+            }
+        }
+
+        /// <summary>
+        /// One calculator serves several locations: the error of a failed calculation goes to the
+        /// scenario it is made for and names that scenario's location.
+        /// </summary>
+        [Test]
+        public void FailedCalculationsOfTwoLocationsKeepTheirErrorsApart()
+        {
+            using (var surfaceLine1 = FactoryForSurfaceLineTests.CreateSurfaceLineTutorial1())
+            using (var surfaceLine2 = FactoryForSurfaceLineTests.CreateSurfaceLineTutorial1())
+            using (var location1 = new Location("Location1"))
+            using (var location2 = new Location("Location2"))
+            using (var calculator = CreateCalculator())
+            {
+                var scenario1 = FactoryForStabilityTests.CreateScenarioForLocation(location1, surfaceLine1);
+                var scenario2 = FactoryForStabilityTests.CreateScenarioForLocation(location2, surfaceLine2);
+                var profile = FactoryForStabilityTests.CreateSoilProfile();
+
+                calculator.Calculate(scenario1, profile);
+                CollectionAssert.IsEmpty(scenario2.Errors);
+
+                calculator.Calculate(scenario2, profile);
+                Assert.AreEqual(1, scenario1.Errors.Count);
+                Assert.AreEqual(1, scenario2.Errors.Count);
+                StringAssert.StartsWith("Location1 (Tutorial1Profile): ", scenario1.Errors[0]);
+                StringAssert.StartsWith("Location2 (Tutorial1Profile): ", scenario2.Errors[0]);
             }
         }
 
@@ -144,15 +220,22 @@
 
                 CollectionAssert.IsEmpty(scenario.Errors);
                 Assert.Greater(scenario.GetMStabResults(profile, null).Value.zone1.safetyFactor, 0);
-                var projectFile = Path.Combine(StabilityCalculator.GetStabilityCalculationDirectory(), "Loc(Location1)_Sce(1)_Pro(Tutorial1Profile)");
+                var projectFile = GetProjectFile();
                 Assert.IsTrue(File.Exists(projectFile + ".sti") && File.Exists(projectFile + ".std"));
             }
         }
 
-        private static StabilityCalculator CreateCalculator(string programPath = "NoSuchFolder/DGeoStability.exe")
+        /// <summary>The project file of the calculation for Location1, without its extension.</summary>
+        private static string GetProjectFile()
+        {
+            return Path.Combine(StabilityCalculator.GetStabilityCalculationDirectory(), "Loc(Location1)_Sce(1)_Pro(Tutorial1Profile)");
+        }
+
+        private static StabilityCalculator CreateCalculator(string programPath = "NoSuchFolder/DGeoStability.exe",
+            double trafficLoad = 10.0, double minimalCircleDepth = 1.0, double requiredSafetyFactor = 1.1)
         {
             var parameters = new FailureMechanismeParamatersMStab { MStabParameters = FactoryForStabilityTests.CreateMStabParameters() };
-            return new StabilityCalculator(parameters, ProgramType.MStab, new ModelParametersForPLLines(), 10.0, 1.0, 1.1,
+            return new StabilityCalculator(parameters, ProgramType.MStab, new ModelParametersForPLLines(), trafficLoad, minimalCircleDepth, requiredSafetyFactor,
                 programPath, "NoSuchFolder/Slope2.exe", null, null, null, null);
         }
 
